A preset's name, description and type are kept in an XML comment at the top level of its file, but loading only ever examines the first such comment. If a licence line, an editor's remark or a commented-out element comes before it, the preset loads as though it had no details, although they are present further down. Loading should find the details whichever top-level comment holds them and ignore unrelated or malformed comments along the way. When several comments hold details, the first should win. Files whose first comment already carries them must load as they do today.

The loader treats position as identity. It starts at document.FirstChild and walks along the siblings until it meets a node of type Comment or reaches the last sibling. Whatever comment it stops on is the only one it considers. The text of that comment is parsed as a fragment, and only afterwards is the root element compared with "PresetInfo". If that comparison fails, nothing goes back to the walk to try the next comment.

Take a file whose top level holds a comment containing <Palette Count="3"/>, then a comment containing <PresetInfo PresetName="Blue"/>, then the chart element. Under the present lines the walk stops at the first comment, the element name is Palette, the string comparison is not zero, and the block that reads the attributes is skipped. The name Blue is never seen. With the new loop the first comment yields null, the second yields its element, and the preset is named Blue.

A plain sentence in front causes the same loss by a slightly different route. With a first comment reading Copyright notice, the present lines hand that prose to properties.Load, and there is no PresetInfo element for it to produce. Whatever the parser makes of the text, the search does not move on to the comment behind it. People do put such lines at the head of XML files, so this is the case I care about most. It is also hard to diagnose from outside, since the file is well formed and its details are plainly there.

The natural repair is to let the search and the recognition work together: every top-level node is offered in turn, and the first one that really holds a PresetInfo element ends the search. I turn the walk into a for loop over the siblings and move the recognition into a private method, ReadPresetInfoElement, which returns the element or null. The code that reads the attributes keeps its place inside the loop body and still works on a variable called node, so how the values are interpreted does not change.

I consider testing the comment text for the word PresetInfo during the walk, which would be a smaller change. It is too loose, because a remark such as "PresetInfo follows below" would match and stop the search just as wrongly as today. It would also need its own handling of letter case and leading white space. The XML reader already answers the real question, namely whether the fragment starts with an element of that name, so I let it decide.

The order of work inside the new method matters. After the reader is set up exactly as it is now, MoveToContent reports what the fragment begins with. For Copyright notice that is not an element, so the method returns null without loading a document. For <Palette Count="3"/> it is an element with the wrong name, and the result is again null. Only a fragment that opens with a PresetInfo element goes on to XmlDocument.Load. The comparison still ignores case, so <presetinfo PresetName="Blue"/> is accepted as it is at present.

Malformed comments need a decision as well. A commented-out scrap may be broken XML, for instance <PresetInfo PresetName="Blue with no closing quote. The present parsing lines have no handler of their own, so an XmlException there leaves the search altogether. If I kept that, one broken remark could still hide good details after it. The new method therefore catches XmlException and returns null, and the loop goes on. No attributes have been copied at that point, since the element is returned only once its document has loaded, so a broken comment cannot leave a half-filled preset.

I keep that catch limited to XmlException. It covers text that is not XML, which is an expected thing to find in a comment. Any other kind of failure says something different and should surface as it does now. The copying of attribute values stays outside the new method, so an error raised while a value is being interpreted is not swallowed by the search either.

When two comments both hold a PresetInfo element, the first one wins and the loop breaks right after its attributes have been read. That matches today's result whenever the first comment is the one with the details, which is probably how most preset files are laid out. I do not merge values across comments: if the first element has no PresetName and the second has one, the name stays unset from the file's comments. Merging would change the result for files that load correctly today, and it would make it hard to say where a value came from.

Some limits stay as they are. Only siblings at the top level of the document are visited, so a comment nested inside the chart element is not considered. A comment placed after the root element is still a top-level sibling and is reached. If there are no comments, or none of them qualifies, the loop runs out and the defaults remain. An empty comment has no content for MoveToContent to report as an element, so it too is passed over.

The public loaders keep their signatures, and callers need no change. What they can notice is that some presets now arrive with details that used to be missing, so a list that sorts or filters on them may show those presets differently. Because the rule is now something a preset author can rely on, I state it in the remarks of the stream, reader and file loaders. The file loader also mentions that the file name stands in when no name is found, since that is the visible sign of missing details.

Tests should pin the order and the skipping. Useful cases are a PresetInfo comment in first place, the same comment behind a prose line, behind a Palette element and behind a broken fragment, each expecting the name Blue. Two PresetInfo comments named Blue and Green should give Blue. A document whose only comment is prose should still give a preset with an empty name when loaded from a stream. One case with the details after the root element would guard the end of the walk.

@@ -45,12 +45,52 @@
 		/// <summary>
 		/// Loader method responsible for loading instances of this class from stream
 		/// </summary>
+		/// <remarks>
+		/// The details are taken from the first top-level comment that holds a PresetInfo element.
+		/// Comments that hold anything else are passed over.
+		/// </remarks>
 		/// <param name="stream">The <see cref="Stream"/> object to read from</param>
 		/// <param name="target">The <see cref="UltraChart"/> object to use during I/O</param>
 		/// <returns>An instance of a PresetInfo object</returns>
 		public static PresetInfo LoadFromXml(Stream stream, object target)
 		{
 			return LoadFromXmlStreamOrReader(stream, target);
+		}
+
+		/// <summary>
+		/// Reads the PresetInfo element embedded in a top-level node of a preset document
+		/// </summary>
+		/// <param name="candidate">The top-level node to look in</param>
+		/// <returns>The PresetInfo element, or null if the node is not a comment that holds one</returns>
+		private static XmlNode ReadPresetInfoElement(XmlNode candidate)
+		{
+			if ( candidate.NodeType != XmlNodeType.Comment )
+				return null;
+
+			try
+			{
+				// The comment text is parsed as an XML fragment holding a single PresetInfo
+				// element with its details as attributes.
+				XmlTextReader textReader = new XmlTextReader( candidate.InnerText.Trim(), XmlNodeType.Element, null );
+				textReader.DtdProcessing = DtdProcessing.Prohibit;
+				textReader.XmlResolver = null;
+
+				// The element name is matched case-insensitively. Plain text and other elements
+				// belong to unrelated comments and are not loaded.
+				if ( textReader.MoveToContent() != XmlNodeType.Element || string.Compare( textReader.Name, "PresetInfo", true ) != 0 )
+					return null;
+
+				XmlDocument properties = new XmlDocument();
+				properties.XmlResolver = null;
+				properties.Load( textReader );
+
+				return properties.DocumentElement;
+			}
+			catch( XmlException )
+			{
+				// Text that is not well-formed XML holds no details; a later comment still may.
+				return null;
+			}
 		}
 
 		private static PresetInfo LoadFromXmlStreamOrReader(object reader, object target)
@@ -75,28 +115,12 @@
 				if ( stream != null )
 					stream.Seek( 0, SeekOrigin.Begin );
 
-				// Finds the first top-level comment node; the walk stops on the last sibling, so
-				// the check below decides whether a comment was found.
-				XmlNode comment = document.FirstChild;
-				while ( comment != null && comment.NodeType != XmlNodeType.Comment && comment.NextSibling != null )
-					comment = comment.NextSibling;
-
-				if ( comment != null && comment.NodeType == XmlNodeType.Comment )
+				// The details may sit behind unrelated comments, so each top-level node is tried
+				// in turn; the defaults stay in place when none of them holds the details.
+				for ( XmlNode candidate = document.FirstChild; candidate != null; candidate = candidate.NextSibling )
 				{
-					// The comment text is parsed as an XML fragment holding a single PresetInfo
-					// element with its details as attributes.
-					XmlTextReader textReader = new XmlTextReader( comment.InnerText.Trim(), XmlNodeType.Element, null );
-					textReader.DtdProcessing = DtdProcessing.Prohibit;
-					textReader.XmlResolver = null;
-
-					XmlDocument properties = new XmlDocument();
-					properties.XmlResolver = null;
-					properties.Load( textReader );
-
-					XmlNode node = properties.DocumentElement;
-					// The element name is matched case-insensitively; any other root element
-					// leaves the defaults in place.
-					if ( node != null && string.Compare( node.Name, "PresetInfo", true ) == 0 )
+					XmlNode node = ReadPresetInfoElement( candidate );
+					if ( node != null )
 					{
 						XmlAttribute value;
 
@@ -111,6 +135,9 @@
 						value = node.Attributes[ "PresetName" ];
 						if ( value != null && value.Value != null && value.Value.Length > 0 )
 							presetInfo.name = value.Value;
+
+						// The first comment that holds the details wins; later ones are not merged in.
+						break;
 					}
 				}
 			}
@@ -124,6 +151,10 @@
 		/// <summary>
 		/// Loader method responsible for loading instances of this class from stream
 		/// </summary>
+		/// <remarks>
+		/// The details are taken from the first top-level comment that holds a PresetInfo element.
+		/// Comments that hold anything else are passed over.
+		/// </remarks>
 		/// <param name="stream">The <see cref="TextReader"/> object to read from</param>
 		/// <param name="target">The <see cref="UltraChart"/> object to use during I/O</param>
 		/// <returns>An instance of a PresetInfo object</returns>
@@ -135,6 +166,11 @@
 		/// <summary>
 		/// Loader method responsible for loading instances of this class from a file on disk
 		/// </summary>
+		/// <remarks>
+		/// The details are taken from the first top-level comment that holds a PresetInfo element.
+		/// Comments that hold anything else are passed over. The file name is used as the name of
+		/// the preset when no name is found.
+		/// </remarks>
 		/// <param name="fileInfo">An object pointing to the file on disk</param>
 		/// <param name="target">The <see cref="UltraChart"/> object to use during I/O</param>
 		/// <returns>An instance of a PresetInfo object</returns>
